In the outbound detail row, every serialized member but did spells its XML element name out a second time, identical to the property name. The one real rename is hard to spot among thirty that change nothing. Two pairs, gWeight/nWeight and hsCode/gName, are also declared in the opposite sequence to the XML and need comments to explain it. The class should state an element name only where it differs from the property, and its serialized members should read in the order they are written. The XML must stay exactly as it is: same names, same sequence.

This class is mostly a description of an XML fragment, so what matters is how quickly a reader can tell what that fragment looks like. Today each serialized property carries an XmlElement attribute with both ElementName and Order. For pid the attribute says ElementName = "pid", for ownerId it says "ownerId", and so on through entryId. Only did departs from that pattern, because it is written as id.

The repetition has a cost beyond line length. Thirty strings have to be compared with thirty property names to learn that they all agree, and a mistyped letter in one of them would look just like its neighbours. The one attribute carrying information, the id on did, sits at the top of that run and does not stand out.

XmlSerializer already does what these strings ask for. When XmlElement has no ElementName, the element takes the member's own name, with its casing unchanged. I have compared each of the thirty strings with its property, including mixed-case ones such as mergerCargoId, orgCargoId and cpStatus, and they match character for character. Leaving the name out therefore gives the same element, and did keeps its explicit name because there the default would be wrong.

The second awkwardness is the sequence. gWeight is declared first with Order 11 and nWeight follows with Order 10; hsCode is declared with Order 15 ahead of gName with Order 14. Each pair carries a comment whose only job is to warn that the source reads backwards. Swapping the two declarations in each pair, with their Order numbers travelling along, removes the need for the warning. After that the serialized members run from 0 to 30 from top to bottom, and both comments can go.

I considered going further and dropping Order as well, since declaration order will now match it. That would be a mistake. Without Order the serializer relies on the sequence reflection hands back, which the platform does not promise, and it also becomes lenient about element sequence when reading, whereas explicit Order makes it expect a fixed one. It is also all or nothing: the serializer rejects a type that sets Order on some element members and not on others. So every number stays on its own property.

Another option is to write ElementName = nameof(pid) and the like. It would catch typing mistakes, but it still repeats every name and still hides did among thirty attributes that say nothing. It also offers no protection on rename, because nameof follows the property. The plain default behaves the same way with less text.

That does point at the one thing the literal strings give us today: if somebody renames a property, the element keeps its old name. With the default, a rename reaches the XML. I think that is acceptable, because the property names already are the element names and ought to be treated as part of the format, but it should not be a trap. The header comment is the place to say so, along with the remedy, which is to set ElementName to the old name. The same comment currently says that members are written under their XmlElement names and that written order does not follow declaration order. The first phrase becomes misleading and the second no longer describes the class, so both need rewording.

Take a detail with did "5", pid "7", nWeight "1.5" and gWeight "2.0", and the other strings left null. Under the present attributes the serializer writes id with 5, then pid with 7, then nWeight with 1.5, then gWeight with 2.0, and leaves the null members out. Under the new attributes pid, nWeight and gWeight get their names from the properties and their places from Order 1, 10 and 11, so the result is the same four elements in the same sequence. The weights come out in that order before and after because 10 is lower than 11, not because of where the properties sit.

The other pair behaves alike. With gName "bolt" and hsCode "7318", the present lines write gName before hsCode even though hsCode is declared first, and the new lines write the same two elements in the same sequence. Reading works too: a document produced before this change has the names and the sequence the serializer expects afterwards, so stored or exchanged XML stays readable in both directions.

Two things could notice the difference without going through XmlSerializer. Code that reads the XmlElement attributes by reflection and uses ElementName directly would find an empty string where it found the name, and code that lists the properties by reflection would probably see the two swapped pairs the other way round. Neither is likely for a class shaped like this, but a search for such uses still has to be done. Anything that works by property name is unaffected, since every property keeps its name, its type and its accessors.

The database side does not depend on any of this. The tests clean up by deleting rows from T_protionout_detail by Create_By, which is a column name in SQL text, and neither the type name nor that property changes. The members marked XmlIgnore, such as currName and unitName, keep their attributes and their places, so nothing new leaks into the output.

A useful test would fill every serialized property with a distinct value, serialize one detail, and compare the complete list of child element names with a literal list starting at id and pid and ending at entryId. Literal names matter there, because a list built from the properties would follow a rename and miss precisely the mistake this arrangement makes possible. The same test should check that nWeight precedes gWeight and gName precedes hsCode, and a round trip back into an object would confirm that did comes back from the id element.

@@ -1,8 +1,10 @@
 /*
  * Outbound detail row shaped for XmlSerializer: XmlIgnore members stay local, and the rest are
- * written under their XmlElement names in Order 0 to 30. Numeric values such as qty, money,
- * weights and stock figures are strings, so their formatting is set by whoever fills them. Written
- * element order follows Order, not declaration order.
+ * written under their own property names in Order 0 to 30, except did, which is written as id.
+ * Numeric values such as qty, money, weights and stock figures are strings, so their formatting is
+ * set by whoever fills them. Order decides the written element order, and the serialized members
+ * are declared in that same sequence. Renaming one of them renames its element in the XML, unless
+ * ElementName is set to the old name.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,100 +32,93 @@
         public int declare_flag { get; set; }
         [XmlElement(ElementName = "id", Order = 0)]
         public string did { get; set; }
-        [XmlElement(ElementName = "pid", Order = 1)]
+        [XmlElement(Order = 1)]
         public string pid { get; set; }
-        [XmlElement(ElementName = "ownerId", Order = 2)]
+        [XmlElement(Order = 2)]
         public string ownerId { get; set; }
-        [XmlElement(ElementName = "ownerCode", Order = 3)]
+        [XmlElement(Order = 3)]
         public string ownerCode { get; set; }
-        [XmlElement(ElementName = "ownerName", Order = 4)]
+        [XmlElement(Order = 4)]
         public string ownerName { get; set; }
-        [XmlElement(ElementName = "inBillNo", Order = 5)]
+        [XmlElement(Order = 5)]
         public string inBillNo { get; set; }
-        [XmlElement(ElementName = "inDetailId", Order = 6)]
+        [XmlElement(Order = 6)]
         public string inDetailId { get; set; }
-        [XmlElement(ElementName = "cid", Order = 7)]
+        [XmlElement(Order = 7)]
         public string cid { get; set; }
         /// <summary>
         /// 出库单商品数量
         /// </summary>
-        [XmlElement(ElementName = "qty", Order = 8)]
+        [XmlElement(Order = 8)]
         public string qty { get; set; }
-        [XmlElement(ElementName = "money", Order = 9)]
+        [XmlElement(Order = 9)]
         public string money { get; set; }
-        /// <summary>
-        /// gWeight has Order 11 and nWeight Order 10, so the XML puts nWeight before gWeight even
-        /// though gWeight is declared first.
-        /// </summary>
-        [XmlElement(ElementName = "gWeight", Order = 11)]
+        [XmlElement(Order = 10)]
+        public string nWeight { get; set; }
+        [XmlElement(Order = 11)]
         public string gWeight { get; set; }
-        [XmlElement(ElementName = "nWeight", Order = 10)]
-        public string nWeight { get; set; }
-        [XmlElement(ElementName = "mergerCargoId", Order = 12)]
+        [XmlElement(Order = 12)]
         public string mergerCargoId { get; set; }
-        [XmlElement(ElementName = "orgCargoId", Order = 13)]
+        [XmlElement(Order = 13)]
         public string orgCargoId { get; set; }
-        /// <summary>
-        /// hsCode has Order 15 and gName Order 14, so gName is written first.
-        /// </summary>
-        [XmlElement(ElementName = "hsCode", Order = 15)]
+        [XmlElement(Order = 14)]
+        public string gName { get; set; }
+        [XmlElement(Order = 15)]
         public string hsCode { get; set; }
-        [XmlElement(ElementName = "gName", Order = 14)]
-        public string gName { get; set; }
-        [XmlElement(ElementName = "model", Order = 16)]
+        [XmlElement(Order = 16)]
         public string model { get; set; }
         /// <summary>
         /// Code members such as curr, unit and country are serialized, while their display-name
         /// twins are ignored.
         /// </summary>
-        [XmlElement(ElementName = "curr", Order = 17)]
+        [XmlElement(Order = 17)]
         public string curr { get; set; }
         [XmlIgnore]
         public string currName { get; set; }
-        [XmlElement(ElementName = "unit", Order = 18)]
+        [XmlElement(Order = 18)]
         public string unit { get; set; }
         [XmlIgnore]
         public string unitName { get; set; }
-        [XmlElement(ElementName = "country", Order = 19)]
+        [XmlElement(Order = 19)]
         public string country { get; set; }
         [XmlIgnore]
         public string countryName { get; set; }
-        [XmlElement(ElementName = "stockQty", Order = 20)]
+        [XmlElement(Order = 20)]
         public string stockQty { get; set; }
-        [XmlElement(ElementName = "stockWeight", Order = 21)]
+        [XmlElement(Order = 21)]
         public string stockWeight { get; set; }
-        [XmlElement(ElementName = "stockMoney", Order = 22)]
+        [XmlElement(Order = 22)]
         public string stockMoney { get; set; }
         /// <summary>
         /// batch and batchno are both ignored, so neither reaches the XML.
         /// </summary>
         [XmlIgnore]
         public string batch { get; set; }
-        [XmlElement(ElementName = "usdMoney", Order = 23)]
+        [XmlElement(Order = 23)]
         public string usdMoney { get; set; }
         [XmlIgnore]
         public string entrybillNo { get; set; }
         /// <summary>
         /// Status and time values for cp and kk are plain strings and are not parsed here.
         /// </summary>
-        [XmlElement(ElementName = "cpStatus", Order = 24)]
+        [XmlElement(Order = 24)]
         public string cpStatus { get; set; }
-        [XmlElement(ElementName = "cpTime", Order = 25)]
+        [XmlElement(Order = 25)]
         public string cpTime { get; set; }
-        [XmlElement(ElementName = "billNo", Order = 26)]
+        [XmlElement(Order = 26)]
         public string billNo { get; set; }
-        [XmlElement(ElementName = "kkStatus", Order = 27)]
+        [XmlElement(Order = 27)]
         public string kkStatus { get; set; }
-        [XmlElement(ElementName = "kkTime", Order = 28)]
+        [XmlElement(Order = 28)]
         public string kkTime { get; set; }
-        [XmlElement(ElementName = "destination", Order = 29)]
+        [XmlElement(Order = 29)]
         public string destination { get; set; }
         [XmlIgnore]
         public string contractNo { get; set; }
         /// <summary>
         /// Order 30 is the last element written for each detail.
         /// </summary>
-        [XmlElement(ElementName = "entryId", Order = 30)]
+        [XmlElement(Order = 30)]
         public string entryId { get; set; }
         [XmlIgnore]
         public string remark { get; set; }
